The drawing state keeps a character spacing value but has no place for text justification, the extra space a metafile spreads over the spaces of a line. Justified text can therefore only be drawn with its natural word gaps and ends short of its margin. The state should hold the extra amount and the number of spaces sharing it, carry both along when a state is copied, and report character spacing, per-space spacing and the total added width of a string in output units. Without justification, the per-space spacing must be zero. Existing members must behave as they do now.

The state describes everything text drawing depends on: colors, background mode, alignment and `_characterExtra`. What it lacks is justification. In the Windows metafile model, justification is a separate setting made of two numbers, a total amount of extra space and the count of break characters that share it. It stays in force until it is set again, exactly like the character extra, so it belongs beside that field and not in a local variable of whoever reads the records.

The consequence is easy to see. A line is laid out by the producing program so that its words reach the right margin, and the difference between natural width and margin is given as that extra amount. With nowhere to keep the amount, the drawing code can apply character spacing only, and the line stops short. Nothing fails; the text simply has ragged edges where straight ones are meant.

Storing two numbers is half the job. They are in input units, while the output needs them after scale and extent. I know that the metafile code already does this conversion by hand for character spacing, multiplying `CharacterExtra` by `ScaleX` and dividing by `ExtentX`, and does the same for a width. A third hand-written copy for word gaps would be one more chance to get it wrong, so I want the state to answer in output units itself.

The coordinate methods cannot serve here. `TranslateY` returns `_y + ((value - _offsetY) * _scaleY / _extentY)`, which is right for a position and wrong for a length, since a length must not move with the origin or the offset. I therefore add `TranslateWidth`, which is only `value * _scaleX / _extentX`. It uses the horizontal pair because spacing runs along the text line, and it evaluates in the same order as the callers' expression, so it gives the same figure they compute.

An alternative is to fold justification into `CharacterExtra`, adding a share of the extra to every character. That would reach the margin but spread the space between letters too, which is a visibly different result, and it would need the string's length at the moment the setting is read, before any text is known. Keeping the two settings apart preserves their meaning and leaves `CharacterExtra` returning what was put in.

Another alternative is to store the per-space amount at once and forget the total and the count. I prefer to keep the raw pair as `BreakExtra` and `BreakCount`. Scale and extent can change between the moment justification is set and the moment text is drawn, so the conversion has to happen late. Two plain properties also match how the rest of the state is exposed, and a reader can assign each number as it comes, in whichever order.

The division needs care. Both fields are `short`, so dividing them directly would be integer division and lose the remainder. Take an extra of 30 over 4 spaces: the integer result is 7 and two units of the line vanish, while the float result is 7.5. I cast before dividing. Since the share keeps its fraction, no rounding remainder has to be carried from one string to the next, and the state needs no third field for it.

A count of zero is the ordinary way to say that no justification applies, and it is also the default. Without a check, a nonzero extra over zero would be infinite and zero over zero would be NaN, and either would ruin the text placement that uses it. `GetWordSpacing` therefore returns 0 for any count that is not positive. A negative count has no sensible meaning, and treating it as no justification is the mildest answer. A negative extra, by contrast, is meaningful: it tightens the gaps, and it passes through with its sign.

Here is an example. Let the character extra be 2, the break extra 30, the break count 4, the horizontal scale 0.5 and the extent 1. Today the state can yield only the ingredients for a character spacing of 1, and the 30 units have nowhere to go. With the new members, character spacing is 1 and word spacing is 30 / 4 * 0.5, which is 3.75. For "a b c d e", nine characters with four spaces, the total added width is 9 * 1 + 4 * 3.75, which is 24.

That total is worth offering as its own method. Text aligned to the right or the center has to be shifted by its full width, and a width measured from the glyphs alone leaves the added spacing out. `GetTextSpacing` counts the spaces, multiplies by the word spacing and adds the character spacing for every character, spaces included, because the two settings are cumulative. Strings holding only part of a line work too: "a b c" under the same settings gives 5 + 7.5, which is 12.5, so pieces of a line add up properly.

I count only the ordinary space as a break character. A font can in principle name another one, but nothing in the spacing fields of the state says so, and the space is what justification means in nearly every document. Tabs and non-breaking spaces get character spacing and no share of the extra. The method expects a real string; an empty one yields zero under any nonzero extent, since both counts are zero.

Sign and degenerate extents deserve a remark. If exactly one of scale and extent is negative, a positive length comes out negative, which is also what the callers' own expression gives, so I leave it and say so in the comment. An extent of 0 yields infinity or NaN through float division, just as it does in `TranslateY`. Masking that in one method while the coordinate mapping lets it through would only hide the fault, so lengths follow the same rule.

`Assign` must copy both new fields next to `_characterExtra`. Leaving them out would be a quiet bug: a saved state would lose its justification, or a restored one would keep the justification of the state it replaces. The constructor needs no new statements, because the fields start at 0 by language rule, but its comment lists the defaults and should mention these. The opening description of the file should likewise name justification and the length mapping.

Tests should pin the example values above, including the fractional 7.5 share, which guards the cast. They should check that a fresh state gives zero spacing, that a count of 0 with an extra of 30 gives zero word spacing, and that an extra of -8 over 4 at scale 1 and extent 1 gives -2. Changing origin and offset must not alter any spacing, and a copied state must report the same spacing as its source. The record reader still has to fill the two properties and pass the word spacing on before justified text actually changes on the page; that is a separate step outside this class.

@@ -1,9 +1,10 @@
 /*
  * Holds a drawing state: the selected font, brush and pen, the current position, text and
- * background colors, background mode, text alignment, character spacing, and a linear mapping of
- * input coordinates. The constructor sets the defaults, Assign copies one state into another field
- * by field, and TranslateX and TranslateY apply the mapping built from the origin, offset, extent
- * and scale fields.
+ * background colors, background mode, text alignment, character spacing, text justification, and a
+ * linear mapping of input coordinates. The constructor sets the defaults, Assign copies one state
+ * into another field by field, and TranslateX and TranslateY apply the mapping built from the
+ * origin, offset, extent and scale fields. TranslateWidth maps a horizontal length, and the spacing
+ * methods use it to give text spacing in output units.
  */
 using Obmevel.Graphics;
 
@@ -22,6 +23,13 @@
         private short _characterExtra;
 
         /// <summary>
+        /// Text justification in input units: _breakExtra is the total space to add to a line and
+        /// _breakCount the number of spaces that share it. A count of 0 means no justification.
+        /// </summary>
+        private short _breakExtra;
+        private short _breakCount;
+
+        /// <summary>
         /// Output origin that TranslateX and TranslateY add after scaling.
         /// </summary>
         private float _x;
@@ -46,7 +54,7 @@
         /// <summary>
         /// Defaults give black text on a white, opaque background at (0,0) and an identity mapping,
         /// since origin and offsets are 0 and extents and scales are 1; font, brush and pen start
-        /// null.
+        /// null. Character extra and justification start at 0, so text gets no added spacing.
         /// </summary>
         public State()
         {
@@ -175,6 +183,39 @@
             set
             {
                 _characterExtra = value;
+            }
+        }
+
+        /// <summary>
+        /// Total extra space of a justified line, in input units. A negative value tightens the
+        /// gaps between words.
+        /// </summary>
+        public short BreakExtra
+        {
+            get
+            {
+                return _breakExtra;
+            }
+
+            set
+            {
+                _breakExtra = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces that share BreakExtra evenly.
+        /// </summary>
+        public short BreakCount
+        {
+            get
+            {
+                return _breakCount;
+            }
+
+            set
+            {
+                _breakCount = value;
             }
         }
 
@@ -300,6 +341,8 @@
                 _backMode = state.BackMode;
                 _textAlignment = state.TextAlignment;
                 _characterExtra = state.CharacterExtra;
+                _breakExtra = state.BreakExtra;
+                _breakCount = state.BreakCount;
 
                 _x = state.X;
                 _y = state.Y;
@@ -330,5 +373,55 @@
         {
             return _y + ((value - _offsetY) * _scaleY / _extentY);
         }
+
+        /// <summary>
+        /// Maps a horizontal length rather than a position, so scale and extent apply but origin
+        /// and offset do not. A positive length comes out negative when exactly one of scale and
+        /// extent is negative.
+        /// </summary>
+        public float TranslateWidth(float value)
+        {
+            return value * _scaleX / _extentX;
+        }
+
+        /// <summary>
+        /// Space added after every character, in output units.
+        /// </summary>
+        public float GetCharSpacing()
+        {
+            return TranslateWidth(_characterExtra);
+        }
+
+        /// <summary>
+        /// Space added to each space character on top of the character spacing, in output units.
+        /// With _breakExtra 30, _breakCount 4, _scaleX 0.5 and _extentX 1 the result is 3.75.
+        /// Without a positive break count there is no justification and the result is 0.
+        /// </summary>
+        public float GetWordSpacing()
+        {
+            if (_breakCount <= 0)
+            {
+                return 0f;
+            }
+
+            return TranslateWidth((float)_breakExtra / _breakCount);
+        }
+
+        /// <summary>
+        /// Total width that character spacing and justification add to text, in output units.
+        /// </summary>
+        public float GetTextSpacing(string text)
+        {
+            int breaks = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                {
+                    breaks++;
+                }
+            }
+
+            return text.Length * GetCharSpacing() + breaks * GetWordSpacing();
+        }
     }
 }
